The construction site page always lists every site, sorted by name. Someone with many sites has to scroll through all of them to find one, because the page's view model offers no way to narrow the list. Let the page supply a piece of text and show only the sites whose name contains it, ignoring case and surrounding spaces. Blank text must show all sites, as today. The visible list should update as the text changes and stay in name order, and sites that are currently hidden must still get their positions loaded.

Today the sites gathered in `tmp` are ordered by `CAN_Nome` and go straight into `ListaCantieri`, which is both the only record of the sites and the thing shown. Nothing sits between the two, so there is no point at which a page could ask for fewer of them. The need is a narrower view over the same sites, without losing the ones left out.

That calls for two separate things: the complete sorted list, and the part of it on display. I keep the complete one in a private field, `tuttiCantieri`, and let `ListaCantieri` carry the visible part. Removing items from the published collection and putting them back would avoid the extra field, but I would then have to restore each site to its sorted place. Filtering an already sorted list with `Where` keeps the order for free.

There is an obstacle in the `ListaCantieri` setter. It stores the new collection but raises no notification, so a binding that has already read the property would go on showing the old collection. With one publication during loading that is easy to overlook; with a filter that replaces the collection on each change it would make the feature look dead. The setter therefore has to call `OnPropertyChanged(nameof(ListaCantieri))`, inside the existing inequality check. That is a visible difference for anything listening to the view model: it now hears about `ListaCantieri` as well.

The filter text is a public string property, `FiltroNome`, empty at the start. Its setter ignores an unchanged value and otherwise publishes the matching sites again. The page creates the view model with `new CantieriPageViewModel()` and uses it as its binding context, so a bindable property suits it better than a constructor argument, and that construction stays valid. The page still needs an input field bound to the property, which is a separate step; until then the filter stays empty and every site is shown.

Take three sites named "Galleria Est", "Ponte Nord" and "ponte sud". Under the present lines all three are published, whatever the user is looking for. With the new lines an empty filter gives the same three in the same order. The text " PONTE " is trimmed and compared without regard to case, giving "Ponte Nord" and then "ponte sud". The text "xyz" gives an empty collection, and clearing it brings all three back.

Position loading needs care. The loop at the end walks `ListaCantieri` and awaits `getPosition` on each item. If it kept doing that, a filter already in force when the loop starts would leave the hidden sites without a position, and they would appear unfinished once the filter was cleared. So the loop walks `tuttiCantieri` instead. Filtering never modifies that list, so typing while positions are loading cannot disturb the enumeration. Both collections hold the same `CantiereViewModel` objects, so whatever a hidden site has loaded is there when it comes back.

A few edge cases follow. A site may have a null name, which the present sort tolerates, so the match checks for null before searching; such a site shows under a blank filter and never under a real one. A null filter, which a cleared input could plausibly send, counts as blank. If the text is set before the sites are ready, the field starts as an empty list and nothing breaks, and the later publication goes through the same filter. `ListaCantieri` keeps its public setter, so code elsewhere that assigns it would be overwritten by the next filter change; that is unlikely but still has to be checked.

A test should pin down the blank, mixed-case and no-match filters, the name order after filtering, and the return of the full list once the text is cleared. It should also confirm that a change of `FiltroNome` raises a notification for `ListaCantieri`, and that a site hidden during loading still has `getPosition` awaited.

@@ -28,6 +28,31 @@
                 if (listaCantieri != value)
                 {
                     listaCantieri = value;
+                    OnPropertyChanged(nameof(ListaCantieri));
+                }
+            }
+        }
+
+        // Every site in name order, whatever the filter. ListaCantieri holds the visible part.
+        private List<CantiereViewModel> tuttiCantieri = new List<CantiereViewModel>();
+
+        private string filtroNome = string.Empty;
+        /// <summary>
+        /// Text that a site name must contain for the site to be in ListaCantieri.
+        /// </summary>
+        public string FiltroNome
+        {
+            get
+            {
+                return filtroNome;
+            }
+            set
+            {
+                if (filtroNome != value)
+                {
+                    filtroNome = value;
+                    OnPropertyChanged(nameof(FiltroNome));
+                    applicaFiltro();
                 }
             }
         }
@@ -52,6 +77,24 @@
         public CantieriPageViewModel() : base()
         {
             populatePosition();
+        }
+
+        /// <summary>
+        /// Publishes the sites whose name contains the filter text, ignoring case. A blank filter
+        /// shows every site, including those without a name.
+        /// </summary>
+        void applicaFiltro()
+        {
+            IEnumerable<CantiereViewModel> visibili = tuttiCantieri;
+            if (!string.IsNullOrWhiteSpace(filtroNome))
+            {
+                string testo = filtroNome.Trim();
+                visibili = tuttiCantieri.Where(x => x.Cantiere.CAN_Nome != null && x.Cantiere.CAN_Nome.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // The collection is replaced as a whole rather than filled item by item, so the sorted
+            // order is set in one step.
+            ListaCantieri = new ObservableCollection<CantiereViewModel>(visibili);
         }
 
         /// <summary>
@@ -84,11 +127,11 @@
                 tmp.Add(tmpC);
             }
 
-            // The collection is replaced as a whole rather than filled item by item, so the sorted
-            // order is set in one step.
-            ListaCantieri = new ObservableCollection<CantiereViewModel>(tmp.OrderBy(x => x.Cantiere.CAN_Nome).ToList());
+            tuttiCantieri = tmp.OrderBy(x => x.Cantiere.CAN_Nome).ToList();
+            applicaFiltro();
 
-            foreach (var cant in ListaCantieri)
+            // Goes through all the sites, so the hidden ones have their position when they reappear.
+            foreach (var cant in tuttiCantieri)
             {
                 await cant.getPosition();
             }
